When reading the configuration file fails, the only trace is an event log entry with the text "ReadConfigFile". It does not say which file was read, how far the read got or what went wrong, so a missing attribute looks the same as malformed XML or a failed save.

Make the failure explain itself. The event log entry should give the file path, the stage reached, the element being processed with its attribute and child names (not their values), and the full exception. The application log should get a short version. Successful reads and the false result on failure must stay as they are.

The catch at the end of ReadConfigFile takes every exception, writes the constant text "ReadConfigFile" to the event log as an error, sets IsFileLoaded to false and returns false. The exception is not even given a name, so its type and message are lost at that point. Whoever reads the entry learns that a read failed and nothing else. The startup code checks IsFileLoaded after it calls LoadConfigFile, so this is probably the only evidence left when the application does not get past its configuration.

Logging the exception alone would be a real gain for malformed XML, where the parser's message usually says what it disliked. It would help much less with the other common failure. getAttributeValueAsInt reads quotaNode.Attributes[attName].Value, and an attribute that is not there makes the indexer return null, so the result is a NullReferenceException whose message says nothing about the configuration. The stack trace leads to the method but not to the element in the file. So I also need to remember which node the loop was on.

I keep two locals, declared before the try so that the catch can see them: readStep, which says in words what is happening, and currentNode, which is the child of the root being handled. Both are set just before the switch on node.Name. Once the loop is over, currentNode goes back to null and readStep becomes the saving stage, because otherwise a failed save would be blamed on the last element of the file. Fields would work too, but this state means nothing outside one call, and a field could carry a stale node into a later read.

The alternative is to guard each required attribute and child with its own message. That would spread checks over many cases and tempt me to change which files are accepted. Tracking the node in one place covers every case in the switch, including ones added later, and leaves the rules alone. To make the entry useful for a missing part, a small helper, DescribeNode, lists the names of the attributes and child elements that are present. The gap can then be spotted by comparing the list with a working file. It writes names only, since the values are settings and have no place in an event log entry.

Take a file at C:\cfg\app.xml with an allowedSpace element that has step and minimum but no maximum, and suppose that maximum is asked for through getAttributeValueAsInt, as is probably the case. Today the event log gets "ReadConfigFile". With the new code its first line is "ReadConfigFile: reading the elements failed for C:\cfg\app.xml at allowedSpace @step @minimum", followed on the next line by the full exception text with its stack trace. The application log gets the same first line, then the exception type and message. If the same file has its maximum but cannot be written back, the line reads "ReadConfigFile: saving the document failed for C:\cfg\app.xml", with no element named.

The handler must not throw on its own account. The Attributes property is null for nodes that are not elements, such as comments, so DescribeNode checks for that before it loops. A failure while loading leaves currentNode null, and the element part is then left out. I write to the application log first, so that the short line is already there if the event log refuses the entry.

One visible difference remains: the event text is no longer exactly "ReadConfigFile". It still begins with that word and keeps the Error type, so a search for the name still finds it, but anything that compares the whole text would have to be adapted. I know of no such consumer, though this still has to be checked. The comment in the catch says that only the method name is logged, so it has to change as well.

A test should pin down that a malformed file, a quota element lacking an attribute and a read-only file each still return false with IsFileLoaded false, and that the entries name the loading, reading and saving stages respectively. For the quota case it should also check that the element and its present attributes are named and that their values are absent from the first line. A valid file should produce no failure entry in either log.

@@ -325,6 +325,11 @@
 
             string dataSafeConfigFile = Path.Combine(appPath, configurationFilePath);
 
+            // These two follow the progress of the read, so the catch below can report where it
+            // stopped. currentNode is null outside the loop over the root's children.
+            string readStep = "loading the document";
+            XmlNode currentNode = null;
+
             try
             {
                 xmlDoc.PreserveWhitespace = false;
@@ -336,6 +341,9 @@
                 // element is processed each time, so the last one wins for single values.
                 foreach (XmlNode node in root.ChildNodes)
                 {
+                    readStep = "reading the elements";
+                    currentNode = node;
+
                     switch (node.Name)
                     {
                         case "register":
@@ -672,6 +680,10 @@
                 // Set before the save below; if saving throws, the catch resets it to false.
                 IsFileLoaded = true;
 
+                // From here on a failure concerns the save, not the last element read.
+                readStep = "saving the document";
+                currentNode = null;
+
                 // To figure out the encoding XmlTextWriter uses,
                 // it accesses the encoding property of the first node in the XmlDocument. 
                 XmlDeclaration dec = (XmlDeclaration)xmlDoc.FirstChild;
@@ -704,11 +716,17 @@
                 writer.Close();
 
             }
-            catch (Exception)
+            catch (Exception e)
             {
                 // Every failure ends here, from a missing file to a missing required child or a
-                // failed save. Only the method name is logged, not the exception.
-                STUICore.STEventLog.EventLogWriter.WriteEventLog("ReadConfigFile", EventLogEntryType.Error);
+                // failed save. The file, the step and the element reached are logged with the
+                // exception, because a missing attribute or child only gives a null reference.
+                string failure = string.Format("ReadConfigFile: {0} failed for {1}", readStep, dataSafeConfigFile);
+                if (currentNode != null)
+                    failure += " at " + DescribeNode(currentNode);
+
+                UILoger.Log(string.Format("{0}, {1} : {2}", failure, e.GetType().Name, e.Message));
+                STUICore.STEventLog.EventLogWriter.WriteEventLog(failure + Environment.NewLine + e.ToString(), EventLogEntryType.Error);
                 IsFileLoaded = false;
                 return false;
             }
@@ -754,6 +772,28 @@
             int tmpVal = 0;
             Int32.TryParse(quotaNode.Attributes[attName].Value, out tmpVal);
             return tmpVal;
+        }
+
+        /// <summary>
+        /// Names a node with its attributes and child elements for the failure log, such as
+        /// 'allowedSpace @step @minimum', so that a missing one can be spotted. Values are left
+        /// out.
+        /// </summary>
+        private string DescribeNode(XmlNode node)
+        {
+            StringBuilder description = new StringBuilder(node.Name);
+            // Attributes is null for nodes that are not elements, such as comments.
+            if (node.Attributes != null)
+            {
+                foreach (XmlAttribute attribute in node.Attributes)
+                    description.Append(" @").Append(attribute.Name);
+            }
+            foreach (XmlNode child in node.ChildNodes)
+            {
+                if (child.NodeType == XmlNodeType.Element)
+                    description.Append(" <").Append(child.Name).Append(">");
+            }
+            return description.ToString();
         }
 
         /// <summary>
